A layout is tied to its grid only when it arrives through the typed `Add`, and released only by the typed `Remove`. Layouts that come or go any other way, such as `Clear`, `RemoveAt` or the list interface, end up with the wrong owner, and `Remove` even releases layouts that belong to another collection. Ownership should be right whichever way the collection changes, and only layouts should be accepted. We also want a public `Insert(index, layout)`. Loading a saved set that fails partway should leave the existing layouts in place and still owned.

The class derives from `CollectionBase`, so it has more ways in and out than the two typed methods suggest. `Add` sets `layout.collection`, calls `layout.a(this.gridEX)` and then writes straight to `InnerList`. `Remove` takes the layout out of `InnerList` and sets `collection` to null. Those are the only steps that keep a layout and its collection in agreement, and they live in the methods rather than in the collection's change notifications.

Everything inherited goes around them. `Clear` and `RemoveAt` are public on the base class, and the explicit `IList` members allow add, insert, replace and remove. The base class calls its `On...` methods on those routes, but nothing here overrides them, so no ownership work happens there. Because `Add` and `Remove` use `InnerList` directly, they never trigger those notifications either.

It matters because a layout uses its `collection` to find its grid, and falls back to its own `gridEX` when there is none. A layout that has been cleared out still answers through a collection that no longer holds it. One inserted through `IList` has neither its `collection` set nor `a` called for it, so it probably answers with whatever grid it had before, or with none.

Two examples make this concrete. Take a collection holding layouts A and B and call `Clear()`. Today the count becomes 0 while `A.collection` and `B.collection` still refer to the emptied collection; with the new code both are null. Now take a fresh layout X and call `((IList)layouts).Insert(0, X)`. Today X sits at index 0 with `collection` null; with the new code `collection` is this collection and `a` has been called with its grid.

The remedy I choose is to move the work into the overrides that `CollectionBase` offers, and let the typed methods go through `List` so that there is one path. The alternative would be to hide `Clear` and `RemoveAt` with new typed versions, but hiding fails as soon as someone holds the object as `IList` or `CollectionBase`, which is exactly how a generic collection editor would use it.

I attach in `OnInsert`, not in `OnInsertComplete`, because that keeps the order `Add` has now: `collection` first, then `a`, then the layout enters the list. If `a` throws, the layout is still not inserted. The base class checks the index before it calls `OnInsert`, so an `Insert` with a bad position throws without touching the layout. `Insert` itself is only a typed door onto the list's own insertion, for callers who care about order.

Releasing needs more care than setting null. The present `Remove` sets `collection` to null even when the layout was never in this list, so calling it with a layout that belongs to another collection quietly orphans that layout. I look up the index first and do nothing if it is absent. `IList.Remove` would throw for an absent item, and the typed method has never done that, so I use `RemoveAt` on a found index instead of `List.Remove`.

The same layout can also be present twice, since nothing forbids it. `Detach` therefore clears `collection` only if it still refers to this collection and the list no longer contains the layout. That check also covers replacing a layout with itself: `OnSet` attaches it, `OnSetComplete` then asks to detach the old value, and because it is still in the list it stays attached. `OnClear` runs while the items are still there, so it cannot use that helper and only tests who the owner is.

`OnValidate` now rejects anything that is not a `GridEXLayout`. Through `IList` a string can be stored today and would only fail later, at a cast far from the mistake. Null changes slightly for the typed methods. `Add(null)` fails today by dereferencing the argument and will now get the base class's `ArgumentNullException`, while `Remove(null)` also dereferences it today and will simply find nothing. No sensible caller relies on either.

The load has to follow. It starts with `this.Clear()`, before a single value has been read, so an exception on the second saved layout leaves the collection with only the first one. With `Clear` now releasing its layouts, that early call would also disown the ones a caller still holds. I collect the read layouts in an `ArrayList` and clear and refill only once the loop has finished. The names and types being read stay as they are, and so does the order, so existing saved layouts load the same way.

One thing has to be checked in the rest of the program: code that clears the collection and keeps using one of the old layouts now sees `collection` as null. The fallback to the layout's own `gridEX` should cover it, because `a` is given the grid on entry and probably stores it, and the typed `Remove` already puts layouts in that state. I still want to confirm it for a layout that is current at the time.

Tests should pin the owner after each route: typed add, typed insert, `IList` add and replace, `RemoveAt`, `Remove` and `Clear`. They should also cover a layout kept twice with one entry removed, `Remove` called with a layout from another collection, a string passed through `IList` raising `ArgumentException`, and a load whose second item is unreadable leaving the earlier layouts in place with their owner intact. A normal load of two layouts should still give both, in saved order.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// The layouts kept by a grid; the one marked current (czr) is the grid's CurrentLayout.
+	/// A layout is tied to this collection while it is kept here, whichever way it came in.
 	/// </summary>
 	public class GridEXLayoutCollection : CollectionBase, IJanusXmlLayoutsSupport
 	{
@@ -37,15 +38,22 @@
 
 		public int Add(GridEXLayout layout)
 		{
-			layout.collection = this;
-			layout.a(this.gridEX);
-			return InnerList.Add(layout);
+			return List.Add(layout);
+		}
+
+		/// <summary>
+		/// Puts a layout at the given position; the layouts from there on move up by one.
+		/// </summary>
+		public void Insert(int index, GridEXLayout layout)
+		{
+			List.Insert(index, layout);
 		}
 
 		public void Remove(GridEXLayout layout)
 		{
-			InnerList.Remove(layout);
-			layout.collection = null;
+			int index = InnerList.IndexOf(layout);
+			if (index >= 0)
+				this.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -61,6 +69,55 @@
 			return null;
 		}
 
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is GridEXLayout))
+				throw new ArgumentException("Only a GridEXLayout can be kept in this collection.", "value");
+		}
+
+		protected override void OnInsert(int index, object value)
+		{
+			this.Attach((GridEXLayout)value);
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			this.Attach((GridEXLayout)newValue);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			this.Detach((GridEXLayout)oldValue);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			this.Detach((GridEXLayout)value);
+		}
+
+		protected override void OnClear()
+		{
+			foreach (GridEXLayout layout in InnerList)
+			{
+				if (layout.collection == this)
+					layout.collection = null;
+			}
+		}
+
+		private void Attach(GridEXLayout layout)
+		{
+			layout.collection = this;
+			layout.a(this.gridEX);
+		}
+
+		// a layout kept twice stays attached until its last entry is gone
+		private void Detach(GridEXLayout layout)
+		{
+			if (layout.collection == this && !InnerList.Contains(layout))
+				layout.collection = null;
+		}
+
 		string IJanusXmlLayoutsSupport.Identifier
 		{
 			get { return null; }
@@ -73,7 +130,8 @@
 
 		void IJanusXmlLayoutsSupport.Deserialize(JanusLayoutReader reader)
 		{
-			this.Clear();
+			// the present layouts stay until the whole saved set has been read
+			ArrayList loaded = new ArrayList();
 			int i = 0;
 			PropertyValue value = reader["Layout" + i];
 			while (value != null)
@@ -83,10 +141,13 @@
 				layout.Key = (string)JanusLayoutReader.GetPropertyValue(item, "Key", typeof(string), "");
 				layout.LayoutString = (string)JanusLayoutReader.GetPropertyValue(item, "LayoutString", typeof(string), "");
 				layout.czr = (bool)JanusLayoutReader.GetPropertyValue(item, "IsCurrent", typeof(bool), false);
-				this.Add(layout);
+				loaded.Add(layout);
 				i++;
 				value = reader["Layout" + i];
 			}
+			this.Clear();
+			foreach (GridEXLayout layout in loaded)
+				this.Add(layout);
 		}
 
 		void IJanusXmlLayoutsSupport.Serialize(JanusLayoutWriter writer)
